The SPI frame test checks the bytes each register writer sends and that each reader returns "5C" afterwards. It never checks that the write actually lands in the board's register map under the right select code and address. The "5C" from the read could also be an echo of the last write rather than a value read from that register. I want the test to show three things for every memory space: the written value ends up at the correct register key, a read returns whatever that register currently holds, and each case's select code agrees with the first byte of its frame.

Today the test loops over seven cases, one per memory space. For each case it calls the writer with data "5C" and compares the last 0x60 command's SPI bytes to the expected frame. It then calls the reader, checks that the read frame's first byte is the written one XOR 0x03, and expects "5C" back. Nothing in the loop touches the register map that the other tests in this class rely on. That leaves two gaps. A writer could send a perfect frame while the board files the value under a wrong key, for example a wrong select code, or the address taken as decimal. And since the read directly follows a write of the same value, a reader that returned the last written byte would pass just as well as one that really read the register.

The class already has the tools to close both gaps. Reg and SetReg reach the map under the same lock, keyed by (select << 16) | address. The select codes are constants at the top. So each case needs its select code, and the loop can then reason about the key it expects.

IRAM is the one space without a constant. Its frame starts with 0x13, and 0x13 >> 2 is 4, so I add IRAM = 4 beside the others and extend their summary comment to cover it. Each case then gets a Select field. Rather than trust that I typed those seven numbers correctly, the loop first asserts that c.Select equals c.Frame[0] >> 2, the rule the constants' comment already states. For TEST this is 0x16 >> 2 = 5, and for ERAM it is 0x0B >> 2 = 2. This makes the table check itself.

For the write, the loop parses the case's hex address with Convert.ToInt32(c.Address, 16). OTP "0123" becomes 0x123, giving key 0x10123, and ERAM "0389" becomes 0x389, giving key 0x20389. Before the write, the register is set to 0x00, so that finding 0x5C afterwards can only come from this write and not from an earlier test or an earlier loop pass. ClearRegs would also work, but it would wipe a whole space that the other tests fill, such as ERAM for the FIFO test. Setting a single key is the narrower and safer choice. After the write, the loop asserts Reg(c.Select, address) == 0x5C.

For the read, the existing check stays: reading right after the write still has to give "5C". Then the loop calls SetReg with 0xA7 on the same key and reads again, now expecting "A7". Under the present lines, a reader that merely echoed the last frame would still give "5C" and pass. Under the new lines it fails, because the register now holds 0xA7 and no frame carried that value. The value 0xA7 is arbitrary, but it differs from both 0x00 and 0x5C.

Reading twice would repeat the App.Run block that calls the reader, takes the last 0x60 command through Mosi and checks the first byte. So that block moves into a static helper next to Mosi. It takes the reader name, the address string and the written frame's first byte, and returns the data string. The XOR 0x03 assertion stays inside the helper, so both reads still check the read frame's R/W and parity bits exactly as before. The comment about commands starting with 0x60 is repeated in it. The comparison of an int expected value with a byte actual value is the same form the test already uses, so it compiles the same way.

Several things stay unchanged: the frame comparison for writes, the expected frames themselves, and the final check on SPI_extractDataPart. The reads still pass "00" as their data argument, and the "5C" read assertion is kept, so no existing check is loosened.

One point is probably true but still has to be checked. The board most likely answers reads from SpiRegisters, since the grid tests read back values that the same map holds. If it does, "A7" comes back for all seven spaces, including IRAM with its key (4 << 16) | 0x7F. If some space were answered from elsewhere, the new assertion would expose exactly the kind of gap this test is meant to find.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Select codes of the memory spaces; they form the upper half of a register key, and in
         /// the frames of the SPI test each one is the first byte shifted right by two (TEST 5 gives
-        /// 0x16 &gt;&gt; 2 = 5).
-        /// </summary>
-        const int OTP = 1, ERAM = 2, EEPROM = 3, TEST = 5, ESFR = 6, DEVRAM = 7;
+        /// 0x16 &gt;&gt; 2 = 5). IRAM has no grid here; its code 4 is the one its frames carry
+        /// (0x13 &gt;&gt; 2 = 4).
+        /// </summary>
+        const int OTP = 1, ERAM = 2, EEPROM = 3, IRAM = 4, TEST = 5, ESFR = 6, DEVRAM = 7;
 
         /// <summary>
         /// The panel is looked up again on every use, by its field name on the main form.
@@ -473,19 +474,25 @@
         [Fact]
         public void SpiFramesCarrySelectCodeReadWriteBitParityAddressAndData()
         {
-            // (writer, reader, address, data, the frame written)
+            // (writer, reader, select code, address, data, the frame written)
             var cases = new[]
             {
-                new { Write = "proj__USSC_Write_TI_TEST", Read = "proj__USSC_Read_TI_TEST", Address = "31", Frame = new byte[] { 0x16, 0x31, 0x5C } },
-                new { Write = "proj__USSC_Write_ESFR", Read = "proj__USSC_Read_ESFR", Address = "B9", Frame = new byte[] { 0x1A, 0xB9, 0x5C } },
-                new { Write = "proj__USSC_Write_EEPROM", Read = "proj__USSC_Read_EEPROM", Address = "1E", Frame = new byte[] { 0x0E, 0x1E, 0x5C } },
-                new { Write = "proj__USSC_Write_IRAM", Read = "proj__USSC_Read_IRAM", Address = "7F", Frame = new byte[] { 0x13, 0x7F, 0x5C } },
-                new { Write = "proj__USSC_Write_OTP", Read = "proj__USSC_Read_OTP", Address = "0123", Frame = new byte[] { 0x07, 0x01, 0x23, 0x5C } },
-                new { Write = "proj__USSC_Write_DEV_RAM", Read = "proj__USSC_Read_DEV_RAM", Address = "0456", Frame = new byte[] { 0x1F, 0x04, 0x56, 0x5C } },
-                new { Write = "proj__USSC_Write_ERAM", Read = "proj__USSC_Read_ERAM", Address = "0389", Frame = new byte[] { 0x0B, 0x03, 0x89, 0x5C } },
+                new { Write = "proj__USSC_Write_TI_TEST", Read = "proj__USSC_Read_TI_TEST", Select = TEST, Address = "31", Frame = new byte[] { 0x16, 0x31, 0x5C } },
+                new { Write = "proj__USSC_Write_ESFR", Read = "proj__USSC_Read_ESFR", Select = ESFR, Address = "B9", Frame = new byte[] { 0x1A, 0xB9, 0x5C } },
+                new { Write = "proj__USSC_Write_EEPROM", Read = "proj__USSC_Read_EEPROM", Select = EEPROM, Address = "1E", Frame = new byte[] { 0x0E, 0x1E, 0x5C } },
+                new { Write = "proj__USSC_Write_IRAM", Read = "proj__USSC_Read_IRAM", Select = IRAM, Address = "7F", Frame = new byte[] { 0x13, 0x7F, 0x5C } },
+                new { Write = "proj__USSC_Write_OTP", Read = "proj__USSC_Read_OTP", Select = OTP, Address = "0123", Frame = new byte[] { 0x07, 0x01, 0x23, 0x5C } },
+                new { Write = "proj__USSC_Write_DEV_RAM", Read = "proj__USSC_Read_DEV_RAM", Select = DEVRAM, Address = "0456", Frame = new byte[] { 0x1F, 0x04, 0x56, 0x5C } },
+                new { Write = "proj__USSC_Write_ERAM", Read = "proj__USSC_Read_ERAM", Select = ERAM, Address = "0389", Frame = new byte[] { 0x0B, 0x03, 0x89, 0x5C } },
             };
             foreach (var c in cases)
             {
+                // The table's select code must be the one the frame carries.
+                Assert.Equal(c.Select, c.Frame[0] >> 2);
+                int address = Convert.ToInt32(c.Address, 16);
+                // The register is set to zero first, so the 0x5C found after the write can only
+                // come from it.
+                SetReg(c.Select, address, 0x00);
                 byte[] written = App.Run(() =>
                 {
                     App.Call(Panel, c.Write, c.Address, "5C");
@@ -494,18 +501,13 @@
                     return Mosi(TigerBoard.Board.ReceivedCommands.Last(x => x[0] == 0x60));
                 });
                 Assert.Equal(c.Frame, written);
-                // A read sends the same frame with R/W 0 and the parity bit flipped (the first
-                // byte stays odd) and takes the data from the reply's second byte.
-                string value = App.Run(() =>
-                {
-                    string v = (string)App.Call(Panel, c.Read, c.Address, "00");
-                    byte[] read = Mosi(TigerBoard.Board.ReceivedCommands.Last(x => x[0] == 0x60));
-                    // XOR with 0x03 flips both the R/W bit and the parity bit; for TEST, 0x16
-                    // becomes 0x15, which still has three set bits.
-                    Assert.Equal(c.Frame[0] ^ 0x03, read[0]);
-                    return v;
-                });
-                Assert.Equal("5C", value);
+                // The write lands in the register map under its own select code and address.
+                Assert.Equal(0x5C, Reg(c.Select, address));
+                Assert.Equal("5C", SpiRead(c.Read, c.Address, c.Frame[0]));
+                // A value set in the map directly is what the next read returns, so the data
+                // comes from the chip's register and not from the last frame written.
+                SetReg(c.Select, address, 0xA7);
+                Assert.Equal("A7", SpiRead(c.Read, c.Address, c.Frame[0]));
             }
             // The 24-bit reply string splits into 00011001, 11000101 and 10100101, and the middle
             // byte is returned as the data.
@@ -518,6 +520,24 @@
             // nonzero; the bytes sent start at offset 15.
             int n = command[1] + (command[2] > 0 ? 1 : 0);
             return command.Skip(15).Take(n).ToArray();
+        }
+
+        /// <summary>
+        /// A read sends the same frame as the write with R/W 0 and the parity bit flipped (the
+        /// first byte stays odd) and takes the data from the reply's second byte.
+        /// </summary>
+        static string SpiRead(string reader, string address, byte writtenFirst)
+        {
+            return App.Run(() =>
+            {
+                string v = (string)App.Call(Panel, reader, address, "00");
+                // Commands whose first byte is 0x60 carry the SPI bytes sent.
+                byte[] read = Mosi(TigerBoard.Board.ReceivedCommands.Last(x => x[0] == 0x60));
+                // XOR with 0x03 flips both the R/W bit and the parity bit; for TEST, 0x16
+                // becomes 0x15, which still has three set bits.
+                Assert.Equal(writtenFirst ^ 0x03, read[0]);
+                return v;
+            });
         }
 
         [Fact]
